The top edge of the map edge wall breaks off abruptly around tall edge cells. A single high cell lifts a flat stretch on both sides of it, then the top drops back in the space of one cell. At a map corner the two adjoining sides can even end at different heights, leaving a visible notch.

I want a wall setting, adjustable in the inspector, that makes the top edge rise and fall gradually and meet at the same height at every corner. The wall must never sink below its configured height above the terrain. Existing scenes should look as they do today until someone turns it on.

The top of the wall comes out of a running maximum. For each vertex, Side starts from that cell's own height and raises it to the highest value within PeakWindow cells, which is 8 in each direction. That closes dips nicely, but a running maximum has no slope of its own: a lone high cell turns into a plateau seventeen cells wide with a sheer end on either side. The jump is as large as the height difference, and it happens between two neighbouring vertices.

The second weakness sits in the bounds of the same loop. It runs from Mathf.Max(0, i - PeakWindow) to Mathf.Min(count - 1, i + PeakWindow), so each side looks only at its own cells. A corner cell belongs to two sides, and each side finds a maximum for it without knowing what stands round the bend. Whenever a high cell lies near a corner on one side only, the two top vertices at that corner disagree.

Some numbers make this concrete. Take a 41 by 41 map of zeros with byte 16 at (20, 0), and a wall height of 9. HeightStep is 0.125, so that cell is 2 units high. Today cells 12 to 28 along that side get a top of 11, while cells 11 and 29 get 9. The whole drop of 2 units falls within one cell. Now move the high cell to (37, 0). The side along z = 0 ends at the corner with a top of 11, because cell 37 is within 8 of cell 40. The side along x = 40 sees only zeros in its window and starts at 9 in the very same spot.

Averaging the maxima over a few neighbours solves the first part. With a smoothing of 4, each top is the mean of nine window maxima. In the first example cell 7 stays at 9, cell 8 gets about 9.22, cell 11 about 9.89, cell 12 about 10.11, and cell 16 reaches the full 11. The drop becomes a ramp of roughly 0.22 per cell, and the high cell itself keeps its 11.

I average the maxima and not the raw heights on purpose. A mean of raw heights would dip below a lone high cell and could let terrain poke closer to the top than the configured wall height allows. A mean of maxima cannot do that as long as the averaging radius is no larger than PeakWindow: every window that enters the mean still contains the cell in question, so each term is at least that cell's height, and so is the mean. That is why the setting has PeakWindow as its upper limit, and why BuildMesh clamps the argument as well, since it is public and can be called without going through the inspector.

For the corners, smoothing each side separately is not enough, because the two sides would still average different data. I treat the edge as one closed ring of cells and let both the maximum and the mean wrap around it. In the second example the corner is position 40 on the ring, and the mean covers positions 36 to 44. All of those have position 37 within 8, so the result is 2 and both corner vertices end at 11. The descent then continues along the neighbouring side instead of happening in the corner.

The ring needs a way to match vertices to positions, and the U coordinate already provides it. It is arcStart + i, counted in cells, so it can serve directly as the index into the ring. The end of the last side should come out at the full ring length, so the index wraps back to 0, which is the cell where the first side starts. This relies on the sides being laid in the order z = 0, x = w - 1, z = h - 1, x = 0, each starting where the previous one stops; I have to check that against the calls when I write the ring, because a different order would put heights on the wrong cells.

I considered fixing only the corner by taking the larger of the two corner values. That would close the notch but simply push the cliff one cell further along the lower side. Narrowing PeakWindow is no answer either: it shortens the plateau and leaves the sheer end as it is. The setting therefore stands beside the window and does not replace it.

It defaults to 0, and at 0 the existing loop still runs with the same bounds, so the tops are what they are now, corners included. The new BuildMesh parameter is optional with the same default, so calls with two arguments keep compiling and give the same tops. WorldRenderer calls Build with nothing but the height map, so a serialized field is the natural home for the value; Build passes it on next to height. Since it is read only while the mesh is built, changing it in the inspector shows up at the next Build, and the tooltip says so.

A map only one cell wide or deep has no real ring: opposite sides collapse onto the same cells, and for a single cell the ring length would be zero, which breaks the wrap. In those cases I leave the ring out and use the side-by-side maximum. Small but proper maps are fine. A 2 by 2 map has a ring of four cells, the window wraps around it several times, and every top ends at the overall maximum.

The cost is modest. Each ring cell reads seventeen heights and at most seventeen maxima, and this happens once per mesh build. Two comments claim that the top is always the highest cell in the window, so they need to mention the smoothed case.

Tests can call BuildMesh directly. They should pin that a smoothing of 0 equals the two-argument call vertex for vertex, that the first example gives the ramp values above, that both top vertices at each corner agree once smoothing is on, and that on an uneven map no top lies lower than its own cell height plus the wall height. A map with a width of 1 and a smoothing above PeakWindow are worth one case each.

@@ -20,6 +20,12 @@
         [Tooltip("Hoehe der Wand ueber der Kartenkante, in Welteinheiten. Oben blendet sie aus -- die Zahl bestimmt also, wie weit man das Leuchten den Rand hinaufsieht, nicht wo sie hart endet.")]
         [SerializeField] private float height = 9f;
 
+        // 0 = reine Höchstwerte je Seite, mit harten Stufen. Darüber läuft die Oberkante weich und
+        // ohne Versatz um die Ecken.
+        [Tooltip("Ueber wie viele Zellen je Richtung die Oberkante geglaettet wird. 0 = aus. Wirkt beim naechsten Aufbau der Wand.")]
+        [Range(0, PeakWindow)]
+        [SerializeField] private int topSmoothing = 0;
+
         [Tooltip("Ab wie weit vom Rand die Wand aufleuchtet (Welteinheiten). Naeher = heller.")]
         [SerializeField] private float reach = 9f;
 
@@ -33,7 +39,9 @@
 
         /// <summary>
         /// Each top vertex takes the highest edge cell within 8 cells on either side, which smooths
-        /// the top edge over dips.
+        /// the top edge over dips. With topSmoothing above 0 the window also runs round the map
+        /// corners, and neighbouring results are averaged. It is the upper limit for topSmoothing
+        /// too, so that the average never drops below a cell's own height.
         /// </summary>
         private const int PeakWindow = 8;
 
@@ -64,7 +72,7 @@
             }
             // The old mesh is freed before a new one is built, so rebuilding does not leak meshes.
             DestroyMesh();
-            _mesh = BuildMesh(heightMap, height);
+            _mesh = BuildMesh(heightMap, height, topSmoothing);
             _mesh.name = "MapEdgeWall";
             meshFilter.sharedMesh = _mesh;
 
@@ -161,10 +169,15 @@
 
         // ---- Mesh -----------------------------------------------------------------------------
 
-        public static Mesh BuildMesh(byte[,] heightMap, float wallHeight)
+        // topSmoothing: Zellen je Richtung, über die die Oberkante gemittelt wird; 0 = aus.
+        public static Mesh BuildMesh(byte[,] heightMap, float wallHeight, int topSmoothing = 0)
         {
             int w = heightMap.GetLength(0);
             int h = heightMap.GetLength(1);
+
+            // A map one cell wide or deep has no ring to run around, so it keeps the tops per side.
+            int smoothing = Mathf.Clamp(topSmoothing, 0, PeakWindow);
+            float[] ringTops = smoothing > 0 && w > 1 && h > 1 ? SmoothedTops(heightMap, smoothing) : null;
 
             var vertices = new List<Vector3>();
             var uvs      = new List<Vector2>();
@@ -189,7 +202,8 @@
             return mesh;
 
             // Ein Band entlang einer Seite: unten knapp unter dem Boden, oben die höchste
-            // Randhöhe im Umkreis von PeakWindow Zellen plus Wandhöhe. Gibt das U-Ende zurück.
+            // Randhöhe im Umkreis von PeakWindow Zellen (mit Glättung: deren Mittel aus ringTops)
+            // plus Wandhöhe. Gibt das U-Ende zurück.
             float Side(int count, System.Func<int, Vector2Int> point, Vector3 normal, float arcStart)
             {
                 float[] top = new float[count];
@@ -205,8 +219,17 @@
                 {
                     Vector2Int c = point(i);
                     float top2 = top[i];
-                    for (int j = Mathf.Max(0, i - PeakWindow); j <= Mathf.Min(count - 1, i + PeakWindow); j++)
-                        top2 = Mathf.Max(top2, top[j]);
+                    if (ringTops != null)
+                    {
+                        // U counts cells around the map, so it is also the position on the ring. The
+                        // last vertex of the last side wraps back to the first cell.
+                        top2 = ringTops[(Mathf.RoundToInt(arcStart) + i) % ringTops.Length];
+                    }
+                    else
+                    {
+                        for (int j = Mathf.Max(0, i - PeakWindow); j <= Mathf.Min(count - 1, i + PeakWindow); j++)
+                            top2 = Mathf.Max(top2, top[j]);
+                    }
 
                     float u = arcStart + i;
                     // The bottom follows each cell's own height minus the skirt, so no gap shows
@@ -234,6 +257,44 @@
             }
         }
 
+        // Geglättete Oberkante ohne Wandhöhe, als geschlossener Ring um die Karte: ab Zelle (0, 0),
+        // in derselben Reihenfolge wie die vier Seiten in BuildMesh.
+        private static float[] SmoothedTops(byte[,] heightMap, int smoothing)
+        {
+            int lastX = heightMap.GetLength(0) - 1;
+            int lastZ = heightMap.GetLength(1) - 1;
+            int count = 2 * (lastX + lastZ);
+
+            // Each side leaves its last corner to the next side, so every edge cell appears once.
+            var ground = new List<float>(count);
+            for (int x = 0; x < lastX; x++) ground.Add(heightMap[x, 0] * HeightStep);
+            for (int z = 0; z < lastZ; z++) ground.Add(heightMap[lastX, z] * HeightStep);
+            for (int x = lastX; x > 0; x--) ground.Add(heightMap[x, lastZ] * HeightStep);
+            for (int z = lastZ; z > 0; z--) ground.Add(heightMap[0, z] * HeightStep);
+
+            float[] peaks = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                peaks[i] = ground[i];
+                for (int j = -PeakWindow; j <= PeakWindow; j++)
+                    peaks[i] = Mathf.Max(peaks[i], ground[Wrap(i + j)]);
+            }
+
+            // Every peak in the average has cell i in its window, so the average is never lower
+            // than the cell itself.
+            float[] tops = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                float sum = 0f;
+                for (int j = -smoothing; j <= smoothing; j++)
+                    sum += peaks[Wrap(i + j)];
+                tops[i] = sum / (2 * smoothing + 1);
+            }
+            return tops;
+
+            int Wrap(int index) => (index % count + count) % count;
+        }
+
         private const float HeightStep = 0.125f; // Welthöhe je Höhenbyte
         private const float Skirt = 0.25f; // so weit reicht die Wand unter den Boden
     }
